When building the global actions fails partway, for example because the value recorder cannot be created, the helpers already built stay alive with nobody able to release them. A failed construction should leave nothing behind, and the caller should still get the original error.

The constructor creates up to three helpers in a row: the trigger manager, then the connection manager, then the value recorder. Each goes straight into its field. If the second or third step throws, the exception leaves the constructor and the caller never receives an instance. EndPointAccessService stores the result in its own field and disposes it from there, so after a throw it has nothing to call Dispose on. A trigger manager created a moment earlier is then orphaned, and it probably holds subscriptions or timers on the shared value access that keep firing.

Take a configuration with one trigger, DataPointConnections null and one CSV recording, where the DataPointValueRecorder constructor throws. Today m_ActionTriggerManager is set, the null connections become an empty array so no connection manager is made, and the exception escapes with the trigger manager still alive. With the new lines the same exception reaches the caller, but the trigger manager is disposed first. If the configuration also has one connection, both earlier helpers are released. When nothing throws, the same helpers are created in the same order as before.

I put the connection and recorder steps in one try block and call the class's own Dispose from the catch, since it already has to cope with helpers that were never configured. A field not yet assigned is null, the same state as an unconfigured helper. Separate cleanup after each step would repeat the teardown order. The trigger step can stay outside, because nothing precedes it that needs releasing. The recording check belongs inside, as it runs after two helpers may exist. A bare throw keeps the exception's type and stack trace.

One limit remains: if a helper's own Dispose throws during the cleanup, that error replaces the first one. I accept that, as teardown is not expected to fail. A test should configure a trigger together with a recorder that cannot be built, assert that the original exception arrives, and check that later value changes no longer run the trigger's action.

@@ -47,15 +47,25 @@
                 m_ActionTriggerManager = new GlobalActionTriggerManager(triggers, simpleDataPointValueAccess, diagnosisAccess);
             }
 
-            DataPointConnectionData[] dataPointConnections = globalActionsData.DataPointConnections ?? new DataPointConnectionData[0];
-            if (dataPointConnections.Length > 0)
+            try
             {
-                m_DataPointConnectionManager = new GlobalDataPointConnectionManager(simpleDataPointValueAccess, dataPointConnections, diagnosisAccess);
+                DataPointConnectionData[] dataPointConnections = globalActionsData.DataPointConnections ?? new DataPointConnectionData[0];
+                if (dataPointConnections.Length > 0)
+                {
+                    m_DataPointConnectionManager = new GlobalDataPointConnectionManager(simpleDataPointValueAccess, dataPointConnections, diagnosisAccess);
+                }
+
+                if (GlobalActions.DataPointValueRecorder.HasRecordingDataPoints(endPointAccessData) || globalActionsData.CsvFileRecordings.AnyAllowNull())
+                {
+                    m_DataPointValueRecorder = new DataPointValueRecorder(endPointAccessData, simpleDataPointValueAccess, diagnosisAccess, recordingPersistenceSupport, csvFilesDataPointRecordingContext, globalActionsData.CsvFileRecordings ?? new CsvFileDataPointRecordingData[0]);
+                }
             }
-
-            if (GlobalActions.DataPointValueRecorder.HasRecordingDataPoints(endPointAccessData) || globalActionsData.CsvFileRecordings.AnyAllowNull())
+            catch
             {
-                m_DataPointValueRecorder = new DataPointValueRecorder(endPointAccessData, simpleDataPointValueAccess, diagnosisAccess, recordingPersistenceSupport, csvFilesDataPointRecordingContext, globalActionsData.CsvFileRecordings ?? new CsvFileDataPointRecordingData[0]);
+                // The caller gets no instance to dispose, so the helpers created so far are
+                // released here. Dispose skips those that were not created.
+                Dispose();
+                throw;
             }
         }
 
